The upload resume test only covers one situation: the server holds the first 4 of 10 bytes from a single earlier piece. Nothing checks an upload the server holds nothing of, one that stopped more than once, or one with a single byte left. Nothing checks either that two files wanted in the same sync each continue from their own position. A wrong starting position would damage the server's copy, so we want these situations covered. The present 4-byte case and all its checks must stay.

The present test, PartialUploadResumesAtTheOffsetTheServerHolds, writes a ten-byte digits.txt on the client side and sends the server its first 4 bytes. It then expects the upload to report offset 4 and the upload manager to have sent 6. That is a sound check of one point. The numbers 4 and 6 are literals, the file name is a literal, and there is exactly one earlier piece.

One point leaves room for quite different mistakes. A client that took the length of the first piece it ever sent, instead of the total the server holds, passes with 4. So does anything that only works when some bytes are already there. The interesting positions are zero, a sum of several pieces, and the last byte before the end, and none of them is reached today.

I make the existing test a theory over a name, a text and the lengths of the earlier pieces. The digits.txt case stays as it is, with its text 0123456789 and one piece of 4. Beside it come fresh.txt with no pieces, pieces.txt with pieces of 4 and 3, and last.txt with one piece of 9. The expected offset is the sum of the pieces and the expected sent length is the text length minus that sum, so for digits.txt the checks are still 4 and 6.

Taking pieces.txt through it shows the difference. Under the present lines only one request is ever sent, covering bytes 0 to 3 at offset 0, so the test cannot express a second stop at all. Under the new lines the loop sends 4 bytes at offset 0, then 3 bytes starting at index 4 with offset 4. The test then expects the resumed upload to report offset 7 and to send 3 bytes. For fresh.txt the loop sends nothing, and the expectation is offset 0 and 10 bytes sent.

The cases need their own names and their own texts. The finished file stays in ann's drive on the server, and I expect the fixture to be shared by all cases of the class. If every case used digits.txt with the same content, the second one would probably find the file already complete, and the server would have no reason to ask for an upload. The Single on the Upload action would then fail for a reason unrelated to offsets. Differing texts also guard against a server that recognises content by its checksum.

Deleting the server's file after each case would be the other way out, but it leans on the server noticing a file removed behind its back, and any partial state would have to be cleared as well. Separate names and texts need no cleanup and leave each file in place for inspection when a case fails.

A theory with one file per run still misses one thing: mixing up two uploads. The sync request takes a list of versions, yet the present test passes a list of one. I add a test that reports begun.txt, of which the server holds 4 bytes, and new.txt, of which it holds none, in the same request. Both upload requests are built before either is executed, so state carried from one to the other has a chance to show. The expected offsets are 4 and 0, and both server copies must hold their full text.

That second test needs the same contracts, the same mapping and the same preparation of a file. Copying the contract list would give two lists to keep in step, so I split the setup off instead. RegisterUploads clears and registers the contracts and returns the mapping. StopUpload writes the client's file, sends the pieces and returns the version to report. The local path is still worked out through the directory manager, because the client looks for the file under that path with its own separators.

StopUpload takes the pieces as a params array. The theory hands it its int array directly, and the two-file test can write a bare 4, or nothing at all for the file that never began. The running total serves both as the index into the content and as the offset told to the server, so the two cannot drift apart. I read the number before the total length in DriveUploadRequest as the offset, since the present call passes 0 there for the first piece; running the pieces.txt case will confirm that.

No check gets weaker. The offset, the sent length, the acknowledge request and the byte comparison are asserted for every case. The comparison stays on bytes in the theory, built from the same UTF-8 encoding that StopUpload uses to write the file. All the texts are plain ASCII, so the text length equals the byte count and the subtraction is right.

The two-file test does not assert LastUploadLength, because that value only speaks for the most recent upload and would tie the test to the order of execution. It does ask each upload for its single acknowledge request, which shows that both finished. Picking the actions by name as well as by the Upload kind matters here, since the order in which the server lists them is probably not something to rely on.

The comments that describe a single upload stopped after 4 bytes become too narrow, so the opening comment speaks of uploads held in part or not at all, and the class summary of the resume of uploads. Other test classes borrow the Connection class and some of the patch helpers from this one. None of those are touched, and the two new helpers are private, so nothing changes for them. The theory keeps its method name, though its results now appear once per case.

@@ -3,9 +3,9 @@
  * test gets a new class instance: the constructor patches AlphaFS through Harmony, and Dispose
  * removes those patches and clears the IoC container. The tests compare the client's folder
  * checksum with the server's and check how a moved root folder's path is transformed. They also
- * resume an upload the server holds in part, and run an upload too big for the quota, expecting
- * its error to match a specific rule. The tests that run requests register a Connection that hands
- * ann's executor to every account.
+ * resume uploads the server holds in part or not at all, and run an upload too big for the quota,
+ * expecting its error to match a specific rule. The tests that run requests register a Connection
+ * that hands ann's executor to every account.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,7 +36,7 @@
 {
     /// <summary>
     /// The client's Drive jobs against the stand-in server: a folder's checksum, the root's path, the
-    /// resume of an upload and an upload refused for the quota. The Win32 file API (AlphaFS) does not
+    /// resume of uploads and an upload refused for the quota. The Win32 file API (AlphaFS) does not
     /// run under Mono: while a test runs, it finds no local directories or files, and full paths and
     /// opened files come from System.IO.
     /// </summary>
@@ -143,10 +143,12 @@
             Assert.Equal(@"C:\Sync\My files\Trips\", TransformFolder.TransformRemoteToLocal(moved, PathToRoot(moved)));
         }
 
-        [Fact]
-        public void PartialUploadResumesAtTheOffsetTheServerHolds()
-        {
-            // Replace all contracts with just the set this upload path resolves.
+        /// <summary>
+        /// Replaces all contracts with just the set the upload path resolves, and returns the mapping
+        /// the uploads belong to.
+        /// </summary>
+        private FolderMapping RegisterUploads()
+        {
             IocContainer.Clear();
             IocContainer.Register(new List<IoCContract>
             {
@@ -160,17 +162,42 @@
                 IoCContract.Create<IRequestFactory, RequestFactory>(true),
                 IoCContract.Create<IUploadManager, SimpleUploadManager>(true)
             });
-            var root = new FolderMapping("upload", MyFilesId, "My files", Path.Combine(server.DataFolder, "client"), null);
-            byte[] content = Encoding.UTF8.GetBytes("0123456789");
+            return new FolderMapping("upload", MyFilesId, "My files", Path.Combine(server.DataFolder, "client"), null);
+        }
+
+        /// <summary>
+        /// Writes the client's file and sends the server its first bytes in pieces of the given lengths,
+        /// as an upload that stopped after each of them. Without pieces the server holds nothing.
+        /// </summary>
+        private FileVersion StopUpload(FolderMapping root, string name, string text, params int[] pieces)
+        {
+            byte[] content = Encoding.UTF8.GetBytes(text);
             // where the client looks for the file (its separators are the Windows ones)
-            string local = CoreErrorHandlingTests.SeededDirectoryManager().RemotePathToLocalPath(root, "/") + "digits.txt";
+            string local = CoreErrorHandlingTests.SeededDirectoryManager().RemotePathToLocalPath(root, "/") + name;
             Directory.CreateDirectory(Path.GetDirectoryName(local));
             File.WriteAllBytes(local, content);
-            // The version carries the MD5 of all 10 bytes, so the server knows the whole file it
+            // The version carries the MD5 of all the bytes, so the server knows the whole file it
             // is waiting for.
-            var version = new FileVersion("digits.txt", new Md5Checksum().ChecksumFromBytes(content));
-            // an upload that stopped after its first 4 bytes
-            new DriveUploadRequest(new MemoryStream(content, 0, 4), MyFilesId, "/", null, version, 0, content.Length).GetResponse(ann);
+            var version = new FileVersion(name, new Md5Checksum().ChecksumFromBytes(content));
+            int held = 0;
+            foreach (int length in pieces)
+            {
+                new DriveUploadRequest(new MemoryStream(content, held, length), MyFilesId, "/", null, version, held, content.Length).GetResponse(ann);
+                held += length;
+            }
+            return version;
+        }
+
+        // The server keeps the finished files, so each case has a name and a text of its own.
+        [Theory]
+        [InlineData("fresh.txt", "abcdefghij", new int[0])]
+        [InlineData("digits.txt", "0123456789", new[] { 4 })]
+        [InlineData("pieces.txt", "klmnopqrst", new[] { 4, 3 })]
+        [InlineData("last.txt", "ABCDEFGHIJ", new[] { 9 })]
+        public void PartialUploadResumesAtTheOffsetTheServerHolds(string name, string text, int[] pieces)
+        {
+            var root = RegisterUploads();
+            var version = StopUpload(root, name, text, pieces);
             // The client reports the file as new, and the server answers with one Upload action
             // for it.
             var action = new DriveSyncFilesRequest(MyFilesId, "/", new List<FileVersion>(), new List<FileVersion> { version }, null, null, 7).GetResponse(ann).Result.Actions.Single(a => a.Action == Action.Upload);
@@ -180,14 +207,36 @@
             var upload = (UploadFileRequest)IocContainer.Get<IRequestFactory>().CreateRequests(root, action, "").Single();
             var next = upload.Execute();
 
-            // The upload resumed at the 4 bytes the server already held and sent the remaining 10
-            // - 4 = 6 bytes. A completed upload is followed by an acknowledge request.
-            Assert.Equal(4, upload.Offset);
-            Assert.Equal(6, IocContainer.Get<IUploadManager>().LastUploadLength);
+            // The upload resumed after the bytes the server already held and sent only the
+            // remaining ones. A completed upload is followed by an acknowledge request.
+            int held = pieces.Sum();
+            Assert.Equal(held, upload.Offset);
+            Assert.Equal(text.Length - held, IocContainer.Get<IUploadManager>().LastUploadLength);
             Assert.IsType<AcknowledgeFileCreatedRequest>(next.Single());
-            // The server's copy must equal all 10 bytes, showing the resumed part was joined
+            // The server's copy must equal the whole text, showing the resumed part was joined
             // correctly.
-            Assert.Equal(content, File.ReadAllBytes(Path.Combine(server.Drive("ann"), "digits.txt")));
+            Assert.Equal(Encoding.UTF8.GetBytes(text), File.ReadAllBytes(Path.Combine(server.Drive("ann"), name)));
+        }
+
+        [Fact]
+        public void UploadsOfOneSyncResumeEachAtTheirOwnOffset()
+        {
+            var root = RegisterUploads();
+            // The server holds 4 bytes of the first file and nothing of the second.
+            var versions = new List<FileVersion> { StopUpload(root, "begun.txt", "begun text", 4), StopUpload(root, "new.txt", "new text") };
+            var actions = new DriveSyncFilesRequest(MyFilesId, "/", new List<FileVersion>(), versions, null, null, 7).GetResponse(ann).Result.Actions.Where(a => a.Action == Action.Upload).ToList();
+
+            // Both requests exist before either runs, so an offset shared between them would show.
+            var factory = IocContainer.Get<IRequestFactory>();
+            var begun = (UploadFileRequest)factory.CreateRequests(root, actions.Single(a => a.NewVersion.Name == "begun.txt"), "").Single();
+            var fresh = (UploadFileRequest)factory.CreateRequests(root, actions.Single(a => a.NewVersion.Name == "new.txt"), "").Single();
+            Assert.IsType<AcknowledgeFileCreatedRequest>(begun.Execute().Single());
+            Assert.IsType<AcknowledgeFileCreatedRequest>(fresh.Execute().Single());
+
+            Assert.Equal(4, begun.Offset);
+            Assert.Equal(0, fresh.Offset);
+            Assert.Equal("begun text", File.ReadAllText(Path.Combine(server.Drive("ann"), "begun.txt")));
+            Assert.Equal("new text", File.ReadAllText(Path.Combine(server.Drive("ann"), "new.txt")));
         }
 
         [Fact]
